The locator activates view models only on a fresh launch and deactivates them whenever the phone app is deactivated. Nothing ever activates them again when the app comes back, so a view model that was deactivated stays that way while the user keeps working with it. Callers should be able to opt in so that cached view models are activated again each time the app is activated. The default must stay as it is today. Disposing the locator should also stop its view models from reacting to the app's lifecycle events, because they currently stay subscribed.

Today every view model that the locator hands out is resolved once from the bootstrapper's container. It is wrapped in a ViewModelInstance and cached by type. The wrapper does two things when it is built. It calls ViewModel.Activate() if PhoneApplicationService.Current.StartupMode is StartupMode.Launch, and it subscribes HandleDeactivation to the service's Deactivated event, which calls ViewModel.Deactivate(). That is the whole lifecycle wiring. The pairing is lopsided: there is a path to deactivation every time the app is deactivated, but the only path to activation is the one-off check at construction.

Here is the consequence. Suppose the app is launched, the user opens the settings page and then switches away and back. The settings view model got Activate() once when it was first resolved and Deactivate() when the app was deactivated. When the app is activated again, the cached instance comes straight back out of the dictionary through the cache-hit branch of ResolveInstance. Nothing calls Activate() on it. From that point the view model is in its deactivated state for the rest of the session, and whatever Activate sets up is not set up again.

The second gap is in Dispose. It clears and drops the dictionary and disposes the bootstrapper, but each wrapper's handler is still attached to PhoneApplicationService.Current.Deactivated. That service outlives the locator. After disposal the app service still holds the wrappers and their view models, and the next deactivation still calls Deactivate() on view models whose container is already gone. If the app builds several locators over its lifetime, as the tests do by constructing a fresh ViewModelLocator for each scenario, those handlers pile up.

What I want is an opt-in switch on the locator: a public bool ActivateOnResume. When it is true, every cached view model is activated again whenever the phone app raises Activated. It defaults to false, so an app that does not set it sees exactly today's behaviour. I make it a settable property rather than a constructor argument because the locator is normally created through its parameterless constructor, typically as a XAML resource. Every existing construction in the program uses that constructor. A property can be set from XAML or code without touching those call sites.

Each wrapper also subscribes to Activated next to Deactivated. Its handler only calls Activate() when the owning locator has the switch on. I read the flag when the event fires, not when the wrapper is built. That way it does not matter whether the property was set before or after a particular view model was first requested. With XAML the property is assigned after construction but before any binding reads a view model property, and a code caller could flip it at any time.

For the wrapper to read the flag, it needs its locator. I give ViewModelInstance a second constructor that takes the owner, and ResolveInstance passes this. The existing single-argument constructor stays and chains to the new one with a null owner, and a wrapper without an owner never reactivates. ViewModelInstance is internal, so this is mostly caution, but there is no reason to break a signature something else in the assembly may use.

The other approach the code suggests is to keep a separate Activated subscription on the locator itself and iterate the dictionary in its handler. I prefer to keep the wiring inside the wrapper. The file already puts per-instance lifecycle handling there, with Activate at construction and the Deactivated handler, and the header comment describes the wrapper as the place where that wiring lives. Putting activation beside deactivation keeps the two symmetrical and easy to read together.

For disposal I give the wrapper a Release method that detaches both handlers from PhoneApplicationService.Current. Dispose(bool) calls it on every cached wrapper before clearing the dictionary, and only then disposes the bootstrapper. The order matters: the dictionary is set to null right after clearing, so the release loop has to run while the values are still there. Removing a handler that is attached once per wrapper is safe, and each wrapper attached exactly one of each, so nothing is left behind. Iterating resolvedInstances.Values while calling Release does not modify the dictionary, so there is no enumeration problem.

This part is a change a caller could notice. After Dispose, deactivating the app no longer calls Deactivate() on view models from that locator. I think that is the correct reading of "the locator's lifetime" in the header comment, and the task states it explicitly. The existing disposed check already stops a second Dispose from reaching the loop with a null dictionary, so I do not need a new guard there.

Two examples. With the switch left at false: launch, resolve SettingsViewModel, deactivate, activate. Today that gives Activate, Deactivate, and nothing on return. Afterwards it gives the same sequence, because the Activated handler runs but sees the flag off. With the switch set to true, the same sequence gives Activate, Deactivate, Activate, and the view model is live again when the user returns. After disposing a locator and then deactivating the app, today the old view model still receives Deactivate. Afterwards it receives nothing.

There is one edge case I deliberately leave alone. When the process starts from a tombstone, StartupMode is not Launch, so a view model created then is still built without an Activate() call, exactly as the constructor's comment says. On that path the platform raises Activated during startup, probably before any page binds to the locator, so such view models most likely never see that event either. They were never deactivated in this process, so this is not the situation the switch is for. Changing when fresh instances are activated would also alter today's default behaviour. Cached view models that do exist when Activated fires are the ones that were deactivated, and those are the ones that get reactivated.

The comments need to follow. The header comment says the wrapper activates on launch and deactivates on deactivation, and that Dispose clears the cache and disposes the bootstrapper. It has to mention the optional reactivation and the detaching. The comment above the Deactivated subscription describes a single subscription, and the Dispose comment describes only clearing, so both are reworded to match. The comment above the Add call in ResolveInstance stays true, and I add only that the wrapper now knows its locator.

A test should pin down several things. With the default setting, raising Activated after Deactivated leaves a cached view model deactivated. With ActivateOnResume set to true, the same sequence calls Activate on every cached view model, including one resolved before the flag was set. After Dispose, neither event reaches view models from that locator. A second locator created in the same test run should not be affected by events handled for the first one. Existing callers that only construct the locator and read MainViewModel, ConnectionsViewModel, SettingsViewModel or AboutViewModel get the same instances as before, because the cache lookup, the storage key and the return value in ResolveInstance are untouched.

@@ -3,8 +3,10 @@
  * a BootStrapper's Funq container, then cached. Later requests for that type return the cached
  * instance, so each property gives one shared view model for the locator's lifetime. Every cached
  * view model is wrapped in a ViewModelInstance. The wrapper activates it on a fresh launch and
- * deactivates it whenever the phone app is deactivated. Dispose clears the cache and disposes the
- * bootstrapper, and with it the container.
+ * deactivates it whenever the phone app is deactivated. When ActivateOnResume is set, the wrapper
+ * also activates it again whenever the phone app is activated. Dispose detaches every wrapper from
+ * the application's events, clears the cache and disposes the bootstrapper, and with it the
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
                 bootStrapper = new BootStrapper();
             }
         }
+
+        /// <summary>
+        /// When true, every cached view model is activated again whenever the phone app is
+        /// activated, so view models that were deactivated come back to life on resume. Off by
+        /// default, in which case only a fresh launch activates a view model.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the app is activated, so it may be set before or after
+        /// the view models are first requested.
+        /// </remarks>
+        public bool ActivateOnResume { get; set; }
 
         public MainViewModel MainViewModel  
         {
@@ -80,8 +93,9 @@
             var instance = bootStrapper.Container.Resolve<T>();
             
             // The instance is stored under its runtime type, and the wrapper is built before the
-            // first caller receives the view model.
-            resolvedInstances.Add(instance.GetType(), new ViewModelInstance(instance));
+            // first caller receives the view model. The wrapper keeps this locator so it can read
+            // ActivateOnResume when the app is activated.
+            resolvedInstances.Add(instance.GetType(), new ViewModelInstance(instance, this));
 
             return instance;
         }
@@ -99,8 +113,12 @@
 
             if (disposing)
             {
-                // The cache is emptied before the container is disposed, and then dropped along
-                // with it.
+                // Every wrapper is detached from the application's events first, so a disposed
+                // locator's view models no longer follow the app's lifecycle. The cache is then
+                // emptied before the container is disposed, and dropped along with it.
+                foreach (var resolved in resolvedInstances.Values)
+                    resolved.Release();
+
                 resolvedInstances.Clear();
                 resolvedInstances = null;
                 bootStrapper.Dispose();
@@ -111,18 +129,32 @@
 
         internal class ViewModelInstance
         {
+            readonly ViewModelLocator owner;
+
             public ViewModelInstance(ViewModelBaseWp7 viewModel)
+                : this(viewModel, null)
+            {
+            }
+
+            /// <summary>
+            /// The owner decides through ActivateOnResume whether the view model is activated
+            /// again when the app is activated. Without an owner it never is.
+            /// </summary>
+            public ViewModelInstance(ViewModelBaseWp7 viewModel, ViewModelLocator owner)
             {
                 ViewModel = viewModel;
+                this.owner = owner;
 
                 // Activate runs only when the app started with Launch. On any other start mode the
                 // view model is created without being activated here.
                 if (Microsoft.Phone.Shell.PhoneApplicationService.Current.StartupMode == Microsoft.Phone.Shell.StartupMode.Launch)
                     ViewModel.Activate();
 
-                // Each wrapper subscribes to the application's Deactivated event, so every cached
-                // view model is told to deactivate when the app is.
+                // Each wrapper subscribes to the application's Deactivated and Activated events, so
+                // every cached view model is told to deactivate when the app is, and to activate
+                // again on resume when the owner asks for it. Release detaches both.
                 Microsoft.Phone.Shell.PhoneApplicationService.Current.Deactivated += HandleDeactivation;
+                Microsoft.Phone.Shell.PhoneApplicationService.Current.Activated += HandleActivation;
             }
 
             public ViewModelBaseWp7 ViewModel { get; private set; }
@@ -131,6 +163,22 @@
             {
                 ViewModel.Deactivate();
             }
+
+            /// <summary>
+            /// Detaches the wrapper from the application's events, so the view model no longer
+            /// follows the app's lifecycle.
+            /// </summary>
+            public void Release()
+            {
+                Microsoft.Phone.Shell.PhoneApplicationService.Current.Deactivated -= HandleDeactivation;
+                Microsoft.Phone.Shell.PhoneApplicationService.Current.Activated -= HandleActivation;
+            }
+
+            void HandleActivation(object s, Microsoft.Phone.Shell.ActivatedEventArgs e)
+            {
+                if (owner != null && owner.ActivateOnResume)
+                    ViewModel.Activate();
+            }
         }
     }
 }
